The constructor reads each field of the purchase record by first checking that the key exists and then indexing the dictionary again. That means every field is looked up twice, and each key string is written out twice, so the two copies can drift apart. Each field should be read with a single lookup. The logs, the fallbacks, the cast failures and the events sent must all stay exactly as they are.

After the three Populate calls fill analyticsRecord, the constructor pulls eight values out of the dictionary returned by GetData. Each one follows the same pattern: ContainsKey, then the indexer with the same literal, then a cast. This hashes the key twice per field. It also spells every key twice, so a typo in one copy would make the presence check and the read disagree, and the reader has to compare the two strings to be sure they match. The dictionary already offers TryGetValue, which checks for the key and reads it in one call. That is the idiomatic way to do this in C#.

I will declare one object local, value, just before the reads and use it as the out target for every TryGetValue. I avoid the inline out variable declaration because I cannot be sure which language version the Unity toolchain compiles this with, and a declared local works on all of them. Reusing one local is safe because each read casts value right away and never uses it again. I also considered a small generic helper that reads and casts in one step. That would change where the cast failure comes from and would pull the FOUND / COULDNT FIND logging into shared code, which is more than this task needs. Plain TryGetValue keeps the shape of each block the same.

The behaviour has to stay identical. When the key is missing, TryGetValue returns false and the local keeps its default of null, or 0 for attemptDidSucceed. The else branches for sku, real_money_currency_code and real_money_currency_cost still log their COULDNT FIND lines. When the key is present, the cast is applied to the same object the indexer would have returned. A value of the wrong type still throws InvalidCastException, and the outer catch still logs and drops the event. A present null still casts to a null string. For attempt_did_succeed, a present null still fails to unbox. The comment above the reads stays true; I will add one sentence saying each field takes a single lookup.

Take a record whose "sku" is "coins2". Today ContainsKey returns true, the indexer fetches "coins2" a second time, and the log prints "FOUND sku = {coins2}". With TryGetValue there is one lookup, value holds "coins2", and the log line is the same. Now take a record with no "real_money_currency_cost". Both versions leave currencyCost null and log "COULDNT FIND real_money_currency_cost". Later, the Regex.Replace call throws inside its own try, so parsedCost stays 0 either way.

Nothing outside the reads has to change, because every later line works only with the typed locals. A test should feed records with a key missing, a key present with a value, a key present with null, and a key present with a wrong type. It should then check that the logged lines match and that a wrong-typed value still ends in the BAD STUFF log and sends no event.

@@ -30,48 +30,51 @@
 				// Each field read below falls back to null (or 0 for the outcome) when its key is
 				// absent. A present value of another type makes the cast throw, and the outer
 				// catch then logs and drops the event.
+				// Each key is read with a single TryGetValue into the shared value local.
+				object value;
+
 				string iapSKU = null;
-				if (data.ContainsKey("sku"))
-				{
-					iapSKU = (string) data["sku"];
+				if (data.TryGetValue("sku", out value))
+				{
+					iapSKU = (string) value;
 					Debug.Log("FOUND sku = {" + iapSKU + "}");
 				}
 				else
 				{ Debug.Log("COULDNT FIND sku"); }
 
 				string currencyCode = null;
-				if (data.ContainsKey("real_money_currency_code"))
-				{
-					currencyCode = (string) data["real_money_currency_code"];
+				if (data.TryGetValue("real_money_currency_code", out value))
+				{
+					currencyCode = (string) value;
 					Debug.Log("FOUND real_money_currency_code = {" + currencyCode + "}");
 				}
 				else
 				{ Debug.Log("COULDNT FIND real_money_currency_code"); }
 
 				string currencyCost = null;
-				if (data.ContainsKey("real_money_currency_cost"))
-				{
-					currencyCost = (string) data["real_money_currency_cost"];
+				if (data.TryGetValue("real_money_currency_cost", out value))
+				{
+					currencyCost = (string) value;
 					Debug.Log("FOUND real_money_currency_cost = {" + currencyCost + "}");
 				}
 				else
 				{ Debug.Log("COULDNT FIND real_money_currency_cost"); }
 
 				string receiptDeviceID = null;
-				if (data.ContainsKey("device_id")) { receiptDeviceID = (string) data["device_id"]; }
+				if (data.TryGetValue("device_id", out value)) { receiptDeviceID = (string) value; }
 
 				string receiptTransactionID = null;
-				if (data.ContainsKey("iap_transaction_id")) { receiptTransactionID = (string) data["iap_transaction_id"]; }
+				if (data.TryGetValue("iap_transaction_id", out value)) { receiptTransactionID = (string) value; }
 
 				string iapReceipt = null;
-				if (data.ContainsKey("iap_receipt")) { iapReceipt = (string) data["iap_receipt"]; }
+				if (data.TryGetValue("iap_receipt", out value)) { iapReceipt = (string) value; }
 
 				int attemptDidSucceed = 0;
-				if (data.ContainsKey("attempt_did_succeed")) { attemptDidSucceed = (int) data["attempt_did_succeed"]; }
+				if (data.TryGetValue("attempt_did_succeed", out value)) { attemptDidSucceed = (int) value; }
 
 				// grab the JSON in iap_transaction_data and interpret it...
 				string iOSReceiptJSONString = null;
-				if (data.ContainsKey("iap_transaction_data")) { iOSReceiptJSONString = (string) data["iap_transaction_data"]; }
+				if (data.TryGetValue("iap_transaction_data", out value)) { iOSReceiptJSONString = (string) value; }
 
 				// The receipt stays null unless the text looks like a JSON object, starting with {
 				// and ending with }. A parse that throws leaves an empty JSONObject, so
